The `hint` command only prints one swap that makes a match. To move a match forward, someone has to send that line back by hand after every turn. Let `hint` take an optional count, as in `hint 5`, that plays up to that many hinted swaps and prints each one. It should stop early when no swap is left or the board isn't waiting for one. Plain `hint` must stay as it is.

Today the `hint` handler asks `GetHintBoard` for a pair of boards and prints either "no swap makes a match" or a line in the argument order of `swap`, so that it can be sent back as a command. It never looks at `a`, so an extra argument is silently ignored. Playing ten turns therefore takes ten hints and ten swaps, with the caller copying each line across. For a text-driven host that is a clumsy way to reach a late board.

I extend `hint` itself because the handler already holds the coordinates. Calling `Swap` with them gives the same turn as sending the printed line, and by the class summary `swap` runs frames until the turn has played out, so each new hint is taken from the board the last swap left behind. A separate command would need the same lookup and the same texts again. Auto play is no substitute: the summary describes it as playing a stage in loops, and only in the editor scene.

Suppose the hint is the pair at 3,4 and 4,4. Plain `hint` prints "swap 3 4 4 4" today and still does, because without a count the loop makes one pass and returns before `Swap`. `hint 3` prints that same single line today and plays nothing. With the change it prints the line, plays the swap, and repeats with a fresh hint, giving three swap lines if the board allows three turns. If the second lookup finds nothing, the output is the first swap line followed by "no swap makes a match", and the loop ends there. A count of 0 or less plays nothing and prints nothing.

The case that needs care is a match that ends partway through. `Swap` returns nothing, so the loop has to look at the board itself before each turn. I require the Playing state, the Move step, no swap in motion and `JellyMon.JellyMon_Fly` off. That should be the same condition the turn runner uses to decide that a turn is over, so the two tests have to be kept in step. When it fails, the command prints "the board is not waiting for a swap" and stops, so a short list of swaps is explained. The check applies only when a count is given; otherwise plain `hint` would start refusing in states where it answers now. If the last requested swap ends the match, no such message appears, since the count has been used up.

The class summary describes the commands, so it has to mention the count. A test should pin down that plain `hint` prints one line and leaves the board untouched, that `hint 2` ends on the same board as sending the two printed swaps by hand, and that a large count stops with a message once the match is over.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The match board's part of the host: `swap X1 Y1 X2 Y2` (touch the piece at X1,Y1 and drag onto
 /// the neighbour X2,Y2), `touch X Y` (tap a cell), both running frames until the turn has played
-/// out; the board part of `show`; `hint` (a swap that makes a match); `play N` (start stage N on the match board, as the map's stage
+/// out; the board part of `show`; `hint COUNT` (print a swap that makes a match; with the optional COUNT,
+/// also play it and go on for up to COUNT swaps); `play N` (start stage N on the match board, as the map's stage
 /// button does) and, in the editor scene, `autoplay N LOOPS STAGES` (auto play stage N LOOPS times,
 /// for STAGES stages).
 /// </summary>
@@ -183,9 +184,28 @@
         };
         Commands["hint"] = (a, sb) =>
         {
-            List<Board> hint = MatchManager.Instance.GetHintBoard();
-            // Printed in swap's own argument order, so the line can be sent back as a command.
-            sb.AppendLine(hint.Count < 2 ? "no swap makes a match" : "swap " + hint[0].X + " " + hint[0].Y + " " + hint[1].X + " " + hint[1].Y);
+            MatchManager mm = MatchManager.Instance;
+            // Without COUNT one swap is printed and nothing is played.
+            bool play = a.Length > 1;
+            int count = play ? I(a[1]) : 1;
+            for (int turn = 0; turn < count; turn++)
+            {
+                // The match can end before COUNT is used up, so every turn needs a board that waits
+                // for a touch, by the same test that ends PlayOut.
+                if (play && !(mm.m_MatchState == MatchState.Playing && mm.m_StepType == StepType.Move
+                    && !Item.SwitchingTouch && !JellyMon.JellyMon_Fly))
+                {
+                    sb.AppendLine("the board is not waiting for a swap");
+                    return;
+                }
+                List<Board> hint = mm.GetHintBoard();
+                // Printed in swap's own argument order, so the line can be sent back as a command.
+                sb.AppendLine(hint.Count < 2 ? "no swap makes a match" : "swap " + hint[0].X + " " + hint[0].Y + " " + hint[1].X + " " + hint[1].Y);
+                if (!play || hint.Count < 2)
+                    return;
+                // Swap runs the turn out, so the next hint is taken from the settled board.
+                Swap(hint[0].X, hint[0].Y, hint[1].X, hint[1].Y);
+            }
         };
         Commands["autoplay"] = (a, sb) =>
         {
